When a tile changes colour, its model and tile material swap in a single frame, so a capture on the board just pops from one piece to the other. Tiles should instead play a short flip: the old piece shrinks away, the tile material changes halfway, and the new piece grows in. The length should be adjustable per tile, with zero keeping today's instant swap. A tile's reported colour must still change at once so game logic is unaffected. A new colour arriving mid-flip must not leave pieces half-sized, and the first reveal should stay instant.

Today UpdateModel does everything in one frame. It hides the renderer of the model for the current state, maps the colour to a new state (0 stays 0, 1 becomes 1, -1 becomes 2), shows that state's model and assigns the matching entry of matA_tileMaterials to the tile. Nothing in between is ever drawn, so a tile goes straight from one piece to the other. On a board where one move turns several tiles, the result reads poorly. The player sees the board change but cannot easily see which tiles changed.

The tile already owns its three state models in goA_tileModels and switches them itself, so the transition belongs here. The alternative the code hints at is to push this into the animation controller, since the click handler already asks ReversiAnimation whether a move animation is running. That controller deals with whole moves, though, and does not own per-tile models or their scales. Reaching into each tile's children from there would couple the two much more than they are now. Keeping the flip inside the tile also means every existing caller of UpdateModel gets the effect without changing.

I want the logical state and the visual state to come apart. i_currentState should change the moment UpdateModel is called, so GetCurrentColour returns the new colour right away. Any game or scoring code that reads the tile just after setting it keeps behaving as it does now. Only the picture lags. I keep the state being left in a new field, i_previousState, and let an Update method drive the picture from a timer.

For the visual I use a shrink-then-grow on the models' local scale instead of a rotation. The three state models are separate objects that may be built and oriented differently, so spinning them around some axis could look wrong for some of them. Scaling each one toward zero and back to its own size works for any model. Because of that, Awake now records each model's starting localScale in v3A_modelScales, inside the same loop that already hides the renderers. Every shrink and restore then refers to the authored size, not to whatever scale the object had at some mid-flip frame.

The flip has two halves, measured by progress, which is the timer divided by f_flipDuration and clamped to 0..1. Below 0.5 the previous model is scaled by 1 minus twice the progress. When progress first reaches 0.5, the previous model is hidden and given back its stored scale, the new model is shown, and the tile material is set from matA_tileMaterials. A b_flipSwapped flag makes sure that happens only once. From then on the new model is scaled by twice the progress minus 1, and at 1 the flip finishes. Swapping the tile material at the midpoint, and not at the start, keeps the base colour matched to the piece that is actually visible.

Take a tile already showing state 0, with the default duration of 0.3. It receives UpdateModel(1). Today, model 0 is hidden, model 1 appears at full size and the tile gets matA_tileMaterials[1], all in that call. With the flip, GetCurrentColour returns 1 at once. At a timer of 0.075 the progress is 0.25 and model 0 is at half its stored scale. At 0.225 the progress is 0.75, model 0 is hidden at its normal size, and model 1 is shown at half scale with the tile already on material 1. Past 0.3 everything is restored to full size.

Several cases must keep the old instant swap. If the mapped state equals the current one, nothing visible changes, so the flip is skipped. That includes any colour outside 0, 1 and -1, which still leaves the state alone. The old code hid and re-showed the same model and reset the material in that case, and the instant path does exactly the same. If f_flipDuration is zero or negative, the tile swaps instantly as before, so a designer can turn the effect off per tile. The last case is the first reveal. Awake hides all models, and flipping "away" from a hidden model would just leave an empty tile for half the duration, so a b_modelShown flag is false until the first UpdateModel and forces that first call to be instant.

The awkward case is a new colour arriving while a flip is still running, for example when a later move turns the same tile again or game logic corrects a tile. If I just retargeted the running flip, one model could be left at a partial scale and the models could get out of step. So UpdateModel first calls FinishFlip. That settles the running flip fully: previous model hidden and restored, current model shown at full scale, material set. Only then does it work out the next change from a clean state. Going 0 to 1 and then to -1 quickly gives a finished state 1, followed by a fresh flip from 1 to 2.

FinishFlip does nothing when no flip is running. That makes it safe to call from UpdateModel, from Update at the end, and from OnDisable. OnDisable matters because Update stops running on an inactive object. A board hidden mid-flip would otherwise come back with a shrunken piece and a flip frozen at that point. Settling on disable means the tile always reappears showing its real colour at full size.

Update also guards against a zero duration set while a flip is already running. Dividing the timer by zero could give infinity or, with a paused clock and a zero timer, NaN, and NaN would poison the scale. If the duration is not positive, Update just calls FinishFlip. The timer uses Time.deltaTime, so when the game's time scale is zero the flip pauses along with everything else. That seems right for a visual effect.

I also add a public FlipInProgress query, named like the animation controller's MoveAnimationInProgress. Other code, probably the animation or gameplay side, can then wait for tiles to settle if it wants to. Nothing has to call it, and OnMouseDown stays as it is. A click during a tile flip still goes through the same checks as before, which only look at the game state and the move animation. The header comment and the comment over UpdateModel both say the swap happens when the colour is set, so both are updated to describe the transition. The comment in GetCurrentColour stays true, because only Awake and UpdateModel still assign i_currentState.

A test should pin down several things. GetCurrentColour returns the new colour in the same frame as UpdateModel, with any duration. With a zero duration, renderer enable states and the tile material match the old behaviour right after the call. A colour outside 0, 1 and -1 causes no flip. The first UpdateModel after Awake is instant. After the full duration has passed, exactly one model renderer is enabled and every model is back at the scale recorded in Awake. Calling UpdateModel twice within one duration ends on the second colour with no model left at a partial scale. Disabling the tile mid-flip leaves it settled.

@@ -1,7 +1,9 @@
 /*
  * Drives one board tile by mapping a colour (0, 1 or -1) to one of three states. Each state
  * enables the matching model renderer and tile material, and GetCurrentColour reverses that
- * mapping. Special and lock overlays are toggled separately. A click either cancels a running move
+ * mapping. A change of state plays a short flip: the old model shrinks away, the tile material
+ * swaps halfway, and the new model grows in. The state itself, and so GetCurrentColour, changes
+ * at once. Special and lock overlays are toggled separately. A click either cancels a running move
  * animation or, in game state 2, sends a move for the tile's board cell to the gameplay
  * controller, with the potion type choosing which kind of move.
  */
@@ -24,6 +26,15 @@
 	private ReversiGameplay rg_gameplayController;
 	private ReversiAnimation ran_animationController;
 	
+	// Seconds for a full flip between two states. Zero or less swaps instantly.
+	public float f_flipDuration = 0.3f;
+	private float f_flipTimer;
+	private int i_previousState;
+	private bool b_flipInProgress;
+	private bool b_flipSwapped;
+	private bool b_modelShown;
+	private Vector3[] v3A_modelScales;
+	
 	private void Awake()
 	{
 		i_currentState = 0;
@@ -31,6 +42,12 @@
 		
 		b_specialState = false;
 		b_lockState = false;
+		
+		i_previousState = 0;
+		f_flipTimer = 0f;
+		b_flipInProgress = false;
+		b_flipSwapped = false;
+		b_modelShown = false;
 		
 		// Both controllers are found by exact object name, so those scene objects must exist when
 		// the tile awakes.
@@ -40,10 +57,65 @@
 		SetTileLock(b_lockState);
 		
 		// All state models start hidden, so nothing shows until UpdateModel is first called.
+		// Each model's authored scale is kept so a flip can always restore it exactly.
+		v3A_modelScales = new Vector3[i_possibleStates];
 		for ( int i = 0; i < i_possibleStates; i++)
 		{
+			v3A_modelScales[i] = goA_tileModels[i].transform.localScale;
 			goA_tileModels[i].renderer.enabled=false;
 		}
+	}
+	
+	private void Update()
+	{
+		if(!b_flipInProgress)
+		{
+			return;
+		}
+		if(f_flipDuration <= 0f)
+		{
+			FinishFlip();
+			return;
+		}
+		
+		f_flipTimer += Time.deltaTime;
+		float f_progress = Mathf.Clamp01(f_flipTimer / f_flipDuration);
+		if(f_progress < 0.5f)
+		{
+			goA_tileModels[i_previousState].transform.localScale = v3A_modelScales[i_previousState] * (1f - f_progress * 2f);
+		}
+		else
+		{
+			if(!b_flipSwapped)
+			{
+				// Halfway: the old piece is gone, so the new piece and tile material take over.
+				goA_tileModels[i_previousState].renderer.enabled=false;
+				goA_tileModels[i_previousState].transform.localScale = v3A_modelScales[i_previousState];
+				goA_tileModels[i_currentState].renderer.enabled=true;
+				renderer.material = matA_tileMaterials[i_currentState];
+				b_flipSwapped = true;
+			}
+			goA_tileModels[i_currentState].transform.localScale = v3A_modelScales[i_currentState] * ((f_progress - 0.5f) * 2f);
+		}
+		
+		if(f_progress >= 1f)
+		{
+			FinishFlip();
+		}
+	}
+	
+	private void FinishFlip()
+	{
+		if(!b_flipInProgress)
+		{
+			return;
+		}
+		b_flipInProgress = false;
+		goA_tileModels[i_previousState].renderer.enabled=false;
+		goA_tileModels[i_previousState].transform.localScale = v3A_modelScales[i_previousState];
+		goA_tileModels[i_currentState].renderer.enabled=true;
+		goA_tileModels[i_currentState].transform.localScale = v3A_modelScales[i_currentState];
+		renderer.material = matA_tileMaterials[i_currentState];
 	}
 	
 	private void OnMouseDown()
@@ -77,23 +149,41 @@
 	
 	public void UpdateModel(int newColour)
 	{
+		// A flip still running is settled first, so no model is left part-scaled.
+		FinishFlip();
+		
 		// A colour other than 0, 1 or -1 leaves the state unchanged, so the previous model is
-		// simply shown again.
-		goA_tileModels[i_currentState].renderer.enabled=false;
+		// simply shown again without a flip.
+		int i_newState = i_currentState;
 		if(newColour == 0)
 		{
-			i_currentState = 0;
+			i_newState = 0;
 		}
 		else if (newColour == 1)
 		{
-			i_currentState = 1;
+			i_newState = 1;
 		}
 		else if (newColour == -1)
 		{
-			i_currentState = 2;
-		}
-		goA_tileModels[i_currentState].renderer.enabled=true;
-		renderer.material = matA_tileMaterials[i_currentState];
+			i_newState = 2;
+		}
+		
+		// The first reveal, an unchanged state or a zero duration swap instantly.
+		if(i_newState == i_currentState || !b_modelShown || f_flipDuration <= 0f)
+		{
+			goA_tileModels[i_currentState].renderer.enabled=false;
+			i_currentState = i_newState;
+			goA_tileModels[i_currentState].renderer.enabled=true;
+			renderer.material = matA_tileMaterials[i_currentState];
+			b_modelShown = true;
+			return;
+		}
+		
+		i_previousState = i_currentState;
+		i_currentState = i_newState;
+		f_flipTimer = 0f;
+		b_flipSwapped = false;
+		b_flipInProgress = true;
 	}
 	
 	public void SetTileSpecial(bool state)
@@ -139,4 +229,15 @@
 		// Unreachable while the state stays within 0 to 2, because only UpdateModel sets it.
 		return 0;
 	}
+	
+	public bool FlipInProgress()
+	{
+		return b_flipInProgress;
+	}
+	
+	private void OnDisable()
+	{
+		// Update stops on an inactive tile, so a running flip is settled rather than frozen.
+		FinishFlip();
+	}
 }
